The core plumbing tests mostly follow each mechanism through a single turn. The music switches section but only its reported tempo is checked, not its beats. The pool's extra object is never seen coming back, the beat clock is paused once, the camera only follows to the right and shakes once, one coroutine runs alone, and the HUD is only checked where it is off. Faults that show on the next turn, such as a second pause that never lets go, would pass. Extend the cases to cover that next turn, keeping every present check.

These cases exercise things that are switched back and forth all through a session: music sections, pooled objects, pauses, coroutines, camera shakes, a HUD that belongs to one kind of scene. Each case takes its mechanism through one change and then ends. That proves the first use works, but leftover state from a first use usually does its damage on the second, and nothing here would notice.

The music case is the clearest example. After SwitchMusic(MusicState.Combat1) and one second, it compares BPM with the combat constant and stops. BPM is a reported number. A player that updates the number but goes on publishing beats on the old section's timing passes, although beats are what listeners act on. I want to count the beats in the new section too.

For that count I reset the counter the case already keeps and run twelve seconds. The expected number comes from Host.BootScene.CombatBpm, so the check follows the constant if someone retunes it. With a combat tempo of 120, for instance, the expectation is 24 and the accepted range 23 to 25. Beats still coming at 100 a minute would give about 20 and fail. A shorter window would be cheaper, but over six seconds those two tempos give 12 and 10, and a tolerance of one beat each way makes the ranges touch at 11.

The tolerance of one is needed because the window does not start on a beat, so a beat may fall just inside or outside either end. I also compare BPM again after the window, which pins that the section holds for the whole count and does not fall back partway.

The pool case acquires an object, lets it go back, acquires it again and checks it is the same one, then asks for another while the first is out. Two things are left open. Nothing says that the reused object's visual is on again when it is handed out, so an invisible reused object would pass. And the third object, the one the pool had to grow by, is never followed back into the pool.

So I check the visual on the second hand-out, let another two seconds pass, and expect both objects to be waiting with their visuals off. Then I acquire two more. Both must arrive straight away, be different objects and be visible, and after a last two seconds both must be off again. That last part matters because it is the second trip home for a reused object, where a timer that is not restarted would show.

I deliberately do not demand that the fourth object is the first one and the fifth the third. The order in which a pool hands out waiting objects, and whether it grows by exactly one, are its own business, and a test that fixed them would break on harmless changes. Reuse itself stays pinned by the present Assert.Same(first, second). Because the question of whether the visual is on now comes up many times, a small Shown helper beside HubLoaded carries the GetChild(0) lookup, and the two present lookups use it with the same meaning as before.

For coroutines, the present case stops its only routine and sees that the ticks stop. An implementation that stops everything on the shared behaviour would satisfy that as well. A separate case with two counters tells them apart: stop the first, and its count must hold while the other's goes on rising. It then starts the first count anew and requires more than one further tick, since a single tick could come from the start call alone. At the end both are stopped and both counts must hold, which also leaves nothing running.

The HUD check is one-sided. In the hub, Host.Scenes.Current.Hud must be inactive, and a HUD that is never switched on anywhere meets that perfectly. A short case that calls InRun() and expects the HUD to be active closes this. I keep it apart from the hub case, because mixing the two scenes in one body would make the outcome depend on how one follows the other. I leave the log overlay out of it, as its gate is the build type rather than the scene.

The beat clock is where a second turn matters most, since the case's own comment says a level-up pauses it, and a run probably has many of those. Today there is one PauseGame and one ResumeGame. A pause that is counted up and never fully counted down, or a resume that only works from a fresh state, would stay hidden. I put the pause, the silent second, the resume and their checks in a loop of two rounds, with the limits as they are.

Take a first pause at 2 beats. Under the present lines the count must still be 2 after a second, then exceed 2 within a second and a half, and the case is over. Under the new lines it must also reach 5 within a further second and a half, which at the half-second beat asserted just above leaves some room for the two extra beats. The next round then pauses at 5, expects 5 after a second, then more than 5, then 8. Asking for further beats catches a clock that fires once on resuming and then sticks, and TimeBetweenBeats is compared with 0.5 again so that a pause cannot quietly alter the tempo.

The camera case only goes right. A camera that clamps or follows in one direction would pass, so I turn the hero left for a second, require that he really has come back from where he was, and apply the same distance of 1.5 to the camera. I only ask that his x is smaller than before, not by how much, because the case does not know his speed; the camera check is the one of interest. The turn comes before the shake, so the view is read afterwards just as it is now, with the hero still walking.

The shake is then asked for twice in a loop. Each time the view must leave its resting place by more than 0.1 and settle at exactly zero. A shake that stores its rest position wrongly, or a finished timer that is never reset, shows on the second call. The messages stay as they are, so a failure does not say which round it was; I accept that, as the loop is short and easy to step through.

One alternative is to parametrise the cases with a repeat count, but a case run twice from a fresh start only repeats the first turn, and the point is state carried over within one session. Another is a shared repeat helper for all of them, but the turns differ too much for it to read well. What still has to be confirmed by running the suite is that the new expectations hold for the program as it stands; if one fails, it probably points at a real fault on the second turn and deserves a look before the limit is touched.

@@ -11,6 +11,9 @@
     public class CoreTests : Session
     {
         static bool HubLoaded() => SceneLoader.SceneType == ESceneType.HUB && SceneLoader.CurrentLoadingState == EInitializationStep.Complete;
+
+        // The visual of a pooled test object is its first child; it is off while the object waits in its pool.
+        static bool Shown(ManuallyInitialized pooled) => pooled.transform.GetChild(0).gameObject.activeSelf;
 
         // Job 2: the scene's touchpoint loads the GameData through Addressables, and the loader prepares then starts the game.
         [Fact]
@@ -46,6 +49,13 @@
             FMODMusicPlayer.Instance.SwitchMusic(MusicState.Combat1);
             Engine.Run(1f);
             Assert.Equal((int)Host.BootScene.CombatBpm, FMODMusicPlayer.Instance.BPM);
+
+            // the beats follow the new section too, over a window long enough to tell close tempos apart
+            int expected = (int)(12f * (float)Host.BootScene.CombatBpm / 60f);
+            beats = 0;
+            Engine.Run(12f);
+            Assert.InRange(beats, expected - 1, expected + 1);
+            Assert.Equal((int)Host.BootScene.CombatBpm, FMODMusicPlayer.Instance.BPM);
         }
 
         // Job 60 through the start: the loader reads the save at boot, and quitting writes it.
@@ -79,15 +89,34 @@
             ManuallyInitialized first = null, second = null, third = null;
             PooledObjects.Instance.AcquireObject(orb, new InitializationContext(null), o => first = o);
             Assert.NotNull(first);
-            Assert.True(first.transform.GetChild(0).gameObject.activeSelf);
+            Assert.True(Shown(first));
 
             Engine.Run(2f);   // back in its pool after its time, where it waits (not released again)
-            Assert.False(first.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(Shown(first));
             PooledObjects.Instance.AcquireObject(orb, new InitializationContext(null), o => second = o);
             Assert.Same(first, second);
+            Assert.True(Shown(second));   // its visual comes back with it
             PooledObjects.Instance.AcquireObject(orb, new InitializationContext(null), o => third = o);
             Assert.True(RunUntil(() => third != null, 1f));
             Assert.NotSame(first, third);
+            Assert.True(Shown(third));
+
+            // the object the pool grew by goes back like the first one, and two can then be handed out at once
+            Engine.Run(2f);
+            Assert.False(Shown(first));
+            Assert.False(Shown(third));
+            ManuallyInitialized fourth = null, fifth = null;
+            PooledObjects.Instance.AcquireObject(orb, new InitializationContext(null), o => fourth = o);
+            PooledObjects.Instance.AcquireObject(orb, new InitializationContext(null), o => fifth = o);
+            Assert.NotNull(fourth);
+            Assert.NotNull(fifth);
+            Assert.NotSame(fourth, fifth);
+            Assert.True(Shown(fourth));
+            Assert.True(Shown(fifth));
+
+            Engine.Run(2f);   // a reused object's time runs again from the start
+            Assert.False(Shown(fourth));
+            Assert.False(Shown(fifth));
         }
 
         // Job 77: plain objects run coroutines through the shared behaviour, and can stop them.
@@ -104,6 +133,35 @@
             Assert.True(stopped > 1);
             Assert.Equal(stopped, ticks);
         }
+
+        // Job 77 with two at once: stopping one coroutine leaves the other running, and the same work can be started anew.
+        [Fact]
+        public void StoppingOneCoroutineLeavesTheOtherRunning()
+        {
+            var ticks = new int[2];
+            System.Collections.IEnumerator Count(int which) { while (true) { ticks[which]++; yield return null; } }
+            var first = CoroutinesForNonBehaviours.StartThisCoroutine(Count(0));
+            var second = CoroutinesForNonBehaviours.StartThisCoroutine(Count(1));
+            Engine.Run(0.1f);
+            CoroutinesForNonBehaviours.StopThisCoroutine(first);
+            int firstStopped = ticks[0], secondSoFar = ticks[1];
+            Engine.Run(0.1f);
+            Assert.True(firstStopped > 1);
+            Assert.Equal(firstStopped, ticks[0]);
+            Assert.True(ticks[1] > secondSoFar);
+
+            first = CoroutinesForNonBehaviours.StartThisCoroutine(Count(0));
+            Engine.Run(0.1f);
+            Assert.True(ticks[0] > firstStopped + 1);
+
+            CoroutinesForNonBehaviours.StopThisCoroutine(first);
+            CoroutinesForNonBehaviours.StopThisCoroutine(second);
+            firstStopped = ticks[0];
+            int secondStopped = ticks[1];
+            Engine.Run(0.1f);
+            Assert.Equal(firstStopped, ticks[0]);
+            Assert.Equal(secondStopped, ticks[1]);
+        }
     
         // Job 70: objects gated by build type or scene are off where they don't belong: the debug log overlay in this
         // retail build, the in-run HUD in the hub.
@@ -113,6 +171,14 @@
             Assert.True(RunUntil(HubLoaded));
             Assert.False(Object.FindAnyObjectByType<Peldedex.Logs.OnScreenLogGUI>(FindObjectsInactive.Include).gameObject.activeSelf);
             Assert.False(Host.Scenes.Current.Hud.activeSelf);
+        }
+
+        // Job 70 from the other side: the HUD that is off in the hub is on in a run.
+        [Fact]
+        public void HudIsOnInARun()
+        {
+            InRun();
+            Assert.True(Host.Scenes.Current.Hud.activeSelf);
         }
     
         // Job 4: in a run the beat clock ticks at the music's tempo, stops while the game is paused (as a level-up pauses
@@ -127,16 +193,23 @@
             Assert.Equal(0.5f, pace.TimeBetweenBeats);
             Assert.Equal(1, StatisticsHelper.GetInt("RunCount"));
             Assert.True(RunUntil(() => beats >= 2, 3f));
-            pace.PauseGame();
-
-            int paused = beats;
-            Engine.Run(1f);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(paused, beats);
-
-            pace.ResumeGame();
-            Assert.True(RunUntil(() => beats > paused, 1.5f));
-            Assert.Equal(1f, Time.timeScale);
+
+            // twice, as a run can pause more than once: the second pause has to hold and let go like the first
+            for (int round = 0; round < 2; round++)
+            {
+                pace.PauseGame();
+
+                int paused = beats;
+                Engine.Run(1f);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal(paused, beats);
+
+                pace.ResumeGame();
+                Assert.True(RunUntil(() => beats > paused, 1.5f));
+                Assert.Equal(1f, Time.timeScale);
+                Assert.True(RunUntil(() => beats >= paused + 3, 1.5f));   // and it goes on after that first beat
+                Assert.Equal(0.5f, pace.TimeBetweenBeats);
+            }
         }
 
         // Job 68: the debug commands act on the run: buffs reach the hero's stats, and every enemy is killed.
@@ -168,10 +241,20 @@
             Assert.True(hero.x > 2f);
             Assert.True(Mathf.Abs(MainCamera.Instance.transform.position.x - hero.x) < 1.5f);
 
+            // and when he turns round
+            InputDevices.SetValue(Host.BootScene.MoveAction, Vector2.left);
+            Engine.Run(1f);
+            var back = Hero.Instance.transform.position;
+            Assert.True(back.x < hero.x);
+            Assert.True(Mathf.Abs(MainCamera.Instance.transform.position.x - back.x) < 1.5f);
+
             var view = MainCamera.Instance.GetComponent<CameraShake>().camTransform;
-            Cheats.ShakeScreen(1);
-            Assert.True(RunUntil(() => ((Vector2)view.localPosition).magnitude > 0.1f, 0.5f), "the view did not shake");
-            Assert.True(RunUntil(() => (Vector2)view.localPosition == Vector2.zero, 1.5f), "the shake did not stop");
+            for (int shake = 0; shake < 2; shake++)   // a finished shake leaves the view ready for the next
+            {
+                Cheats.ShakeScreen(1);
+                Assert.True(RunUntil(() => ((Vector2)view.localPosition).magnitude > 0.1f, 0.5f), "the view did not shake");
+                Assert.True(RunUntil(() => (Vector2)view.localPosition == Vector2.zero, 1.5f), "the shake did not stop");
+            }
         }
     }
 }
